Writing a preference value is not crash-safe. Every put first truncates the key's file and then writes into it. If the process dies part-way, the disk fills up, or serialization fails, the key is left empty or half-written, and the next read returns garbage or fails to deserialize. Even passing a null byte array leaves the key emptied.

A put should replace the stored value only once the new value is completely written. On any failure, the previous value should stay intact. Unfinished writes must never show up as keys.

Today all three put methods follow the same pattern. StoragePutBinary opens the key's file with FileMode.Create, StoragePutSerializableObject does the same inside a using block, and StoragePutText uses FileInfo.CreateText. In each case the old file is truncated to zero length before a single byte of the new value exists. From that moment until the writer closes, the only copy of the preference on disk is the partial new one.

That makes several failures destructive. A process that is killed mid-write loses the old value. A full disk loses it too. So does an XmlSerializer that throws half-way through an object graph, for example on a property getter that throws.

The comment in StoragePutSerializableObject already aims at this guarantee: the serializer is built before the file is opened, so a type it cannot handle leaves the stored value untouched. That only covers the constructor of XmlSerializer, not a failure inside Serialize. StoragePutBinary has the plainest example. With val equal to null, BinaryWriter.Write throws ArgumentNullException, but the file has already been truncated. The caller sees the exception, and a later StorageGetBinary for that key returns an empty byte array instead of the previous value.

The usual fix is to write the new value somewhere else and swap it in only when it is complete. I will write into a scratch file next to the key's file, named after the key with a fixed suffix. Only after that stream has been closed successfully does it take the key's place. When the key already exists, File.Replace swaps the files in one operation. When it does not, File.Move renames the scratch file into place.

Both files sit in the same directory, so neither step copies data. The scratch file is opened with FileOptions.WriteThrough, so the bytes have gone past the OS cache before the swap. Otherwise a power loss could leave a renamed file with no content.

If anything throws, the scratch file is deleted and the exception is rethrown unchanged. This covers the writer callback, closing the stream, and the replace or move itself. Callers therefore still get ArgumentNullException, SerializationException-style InvalidOperationException from XmlSerializer, or IOException exactly as before, but the old value stays intact.

The three put methods differ only in what they write onto the stream. Rather than repeat open, replace and clean-up three times, I give the class one private method that takes the key and a small delegate. It opens the scratch stream, hands the stream to the delegate, and then commits or discards the file.

The put methods pass anonymous methods that wrap the stream exactly as they do today: a BinaryWriter, the XmlSerializer, or a StreamWriter. They still close their writers. The outer using then disposes an already closed stream, which is harmless.

I considered a pair of "open scratch" and "commit scratch" helpers called directly from each put method. That would leave each caller responsible for its own try/catch, and the clean-up is easy to forget in one of them.

The text path needs care so the stored format does not change. CreateText produces a StreamWriter with UTF-8 and no byte order mark. A StreamWriter constructed over a stream without an explicit encoding uses the same UTF-8 without BOM, so existing text values and new ones read back identically through StorageGetText. Binary values are still the raw bytes, and serialized objects are still plain XmlSerializer output. Files already on disk are read exactly as before, and keys keep mapping one-to-one to file names.

The scratch files live in the node's directory, and StorageKeys treats every file there as a key. Without a filter, a write in progress, or one abandoned by a crash, would surface as a phantom key such as "colour.nap-pending". So StorageKeys now skips files whose name ends with the suffix, compared case-insensitively because Windows file names are. It builds a List<string> and returns its array, which needs the System.Collections.Generic import. The order of the remaining names is the order GetFiles returns, as today.

The visible consequence is that a key ending in ".nap-pending" becomes reserved. I chose a suffix ordinary keys are very unlikely to carry.

Leftover scratch files need a home for clean-up. StorageRemoveAllPreferencesFromNode deletes every file in the directory, and StorageRemoveNode deletes the directory recursively, so both already remove them. A later put of the same key simply overwrites the leftover, because the scratch file is opened with FileMode.Create.

StorageRemovePreferenceFromNode now also deletes the scratch file for that key before checking whether the key exists. This runs even when only a scratch file is left from an interrupted first write of the key; the method still returns false in that case. Failures of that extra delete are swallowed: an IOException, for instance when another process holds the file open mid-write, or an UnauthorizedAccessException. The removal result stays what it is today. I deliberately do not sweep scratch files in the constructor. The tree is loaded at startup, and a second instance of the program could be halfway through a write in the same user directory.

There are edge cases around the swap itself. File.Replace needs both files to exist. If another process deletes the key file between the File.Exists check and the replace, File.Replace throws FileNotFoundException. The scratch file is then removed and the caller gets the exception without losing anything that was still there. If two writers put the same key at once, the one that opens the scratch file second fails on FileShare.None with an IOException. Today the second would likewise fail to open the key's file, which the first has already truncated.

A read-only key file makes File.Replace fail where FileMode.Create failed before, so the outcome, an exception and an unchanged value, is the same. Reading is unchanged. StorageGetBinary, StorageGetText and StorageGetSerializedObject still open the key's file directly. Because the swap is a rename, a reader either sees the complete old file or the complete new one. The serialized-object getter that AbstractPreferencesNode calls with a fresh XmlSerializer keeps its signature and behaviour.

Two examples make the difference concrete. Say key "size" holds the bytes 01 02 and StoragePutBinary("size", null) is called. Today the file becomes zero bytes long, ArgumentNullException is thrown, and StorageGetBinary("size") afterwards returns a zero-length array. After the change the same exception is thrown, "size.nap-pending" is deleted, and StorageGetBinary("size") still returns 01 02. Second, if a crash leaves "size.nap-pending" in the directory next to "size", StorageKeys today would return both names. After the change it returns only "size".

Tests should cover several cases. A put that throws from within the writer must leave the previous value readable; a null byte array is the easiest trigger, and an object whose property getter throws during XML serialization is another. A successful put over an existing key and over a new key must both read back exactly. StorageKeys must hide a planted scratch file. StorageRemovePreferenceFromNode must delete a planted scratch file and return false when only that file exists. Finally, text written after the change must be byte-identical to text written by CreateText for the same string, including non-ASCII characters.

@@ -1,6 +1,7 @@
 namespace Nap
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -24,6 +25,16 @@
 		/// folders.
 		/// </summary>
 		private static readonly string appSpecificDirectoryName = "talvifen";
+		/// <summary>
+		/// Suffix of the scratch file a value is written to before it replaces the key's file.
+		/// Files ending in it are never reported as keys.
+		/// </summary>
+		private static readonly string pendingValueSuffix = ".nap-pending";
+
+		/// <summary>
+		/// Writes one value onto an already opened file stream.
+		/// </summary>
+		private delegate void ValueWriter(Stream stream);
 
 		// this specific instance's persistence directory
 		private readonly DirectoryInfo fileSystemRepresentative;
@@ -189,44 +200,50 @@
 		protected override string[] StorageKeys()
 		{
 			// Every file in the directory counts as a key, including any not written through this
-			// class.
+			// class, except the scratch files values are written to before they replace a key.
 			FileInfo[] files = fileSystemRepresentative.GetFiles();
-			string[] filenames = new string[files.Length];
-			for (int i = 0; i < filenames.Length; i++)
-				filenames[i] = files[i].Name;
-			return filenames;
+			List<string> filenames = new List<string>(files.Length);
+			foreach (FileInfo file in files)
+			{
+				if (!IsPendingFile(file))
+					filenames.Add(file.Name);
+			}
+			return filenames.ToArray();
 		}
 		
 		protected override void StoragePutBinary(string key, byte[] val)
 		{
-			FileInfo fileInfo = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-			// FileMode.Create truncates an existing file, so a put replaces the old value
-			// completely.
-			Stream fileStream = fileInfo.Open(FileMode.Create);
-			BinaryWriter fileBinaryWriter = new BinaryWriter(fileStream);
-			fileBinaryWriter.Write(val);
-			fileBinaryWriter.Close();
+			// A put replaces the old value completely, but only once the new value has been
+			// written in full; on failure the old value stays.
+			WriteValueAtomically(key, delegate(Stream fileStream)
+			{
+				BinaryWriter fileBinaryWriter = new BinaryWriter(fileStream);
+				fileBinaryWriter.Write(val);
+				fileBinaryWriter.Close();
+			});
 		}
 		
 		protected override void StoragePutSerializableObject(string key, object val)
 		{
-			FileInfo fileInfo = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-			// Built before the file is opened, so a type the serializer cannot handle leaves the
-			// stored value untouched.
+			// Built before anything is written, so a type the serializer cannot handle leaves the
+			// stored value untouched; so does a failure while serializing.
 			XmlSerializer serializer = new XmlSerializer(val.GetType());
-			using (Stream fileStream = fileInfo.Open(FileMode.Create))
+			WriteValueAtomically(key, delegate(Stream fileStream)
 			{
 				serializer.Serialize(fileStream, val);
-			}
+			});
 		}
 		
 		protected override void StoragePutText(string key, string val)
 		{
-			FileInfo fileInfo = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
-			// CreateText overwrites an existing file and writes UTF-8.
-			TextWriter fileTextWriter = fileInfo.CreateText();
-			fileTextWriter.Write(val);
-			fileTextWriter.Close();
+			// Written as UTF-8 without a byte order mark, and only replaces an existing value
+			// once it has been written completely.
+			WriteValueAtomically(key, delegate(Stream fileStream)
+			{
+				TextWriter fileTextWriter = new StreamWriter(fileStream);
+				fileTextWriter.Write(val);
+				fileTextWriter.Close();
+			});
 		}
 		
 		protected override void StorageRemoveAllPreferencesFromNode()
@@ -244,7 +261,9 @@
 
 		protected override bool StorageRemovePreferenceFromNode(string key)
 		{
-			FileInfo fileInfo = new FileInfo(fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key);
+			FileInfo fileInfo = new FileInfo(ValueFilePath(key));
+			// a scratch file left behind by an interrupted write goes with the key
+			DeletePendingFile(fileInfo.FullName + pendingValueSuffix);
 			if (!fileInfo.Exists)
 				return false;
 
@@ -252,6 +271,73 @@
 			return true;
 		}
 		#endregion
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Full path of the file holding the value of the given key.
+		/// </summary>
+		private string ValueFilePath(string key)
+		{
+			return fileSystemRepresentative.FullName + Path.DirectorySeparatorChar + key;
+		}
+
+		/// <summary>
+		/// Writes a value so that readers see either the complete old value or the complete
+		/// new one: the data goes to a scratch file next to the key's file first, and only a
+		/// fully written scratch file replaces the key's file. If anything fails, the scratch
+		/// file is deleted, the stored value is left as it was and the exception is rethrown.
+		/// </summary>
+		private void WriteValueAtomically(string key, ValueWriter writer)
+		{
+			string valuePath = ValueFilePath(key);
+			string pendingPath = valuePath + pendingValueSuffix;
+			try
+			{
+				// WriteThrough makes sure the data is on disk before the scratch file takes the
+				// place of the value.
+				using (Stream fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+				{
+					writer(fileStream);
+				}
+				if (File.Exists(valuePath))
+					File.Replace(pendingPath, valuePath, null);
+				else
+					File.Move(pendingPath, valuePath);
+			}
+			catch
+			{
+				DeletePendingFile(pendingPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a scratch file if present; failures are ignored, as the file is never read.
+		/// </summary>
+		private static void DeletePendingFile(string pendingPath)
+		{
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (IOException)
+			{
+				// still in use or already gone with its directory - nothing to clean up now
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// not ours to delete - it is hidden from the keys anyway
+			}
+		}
+
+		/// <summary>
+		/// True if the file is a scratch file of a write rather than a key.
+		/// </summary>
+		private static bool IsPendingFile(FileInfo file)
+		{
+			return file.Name.EndsWith(pendingValueSuffix, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
